When sending a chunk fails on the network, the chunk is lost. A dropped connection, a timeout, a server error or throttling all end the same way. Its bytes have already been taken from the upload stream and added to the running byte total, so the caller cannot simply resend them. One brief hiccup therefore ruins a whole large upload. A chunk that hits a transient failure should be sent again a few times, with a growing pause between tries, before the error is reported. Its bytes should still be read from the stream only once and counted only once.

Today UploadChunk builds one HttpWebRequest and opens its request stream. It then reads the input stream in a loop, at most one chunk's worth, and after each read does three things: it updates pBytesUploaded and the reported position, it fires the progress callback, and it writes the bytes straight into the request stream. After the loop it reads the response. Any WebException is caught at the end and turned into an error UploadResponse carrying e.Message.

The weakness is the order of effects. By the time a failure shows up, the chunk has been pulled off UploadFileStream and added to pBytesUploaded, and it exists nowhere else: the shared data buffer is overwritten at offset 0 on every read. The callers pass pBytesUploaded by reference as the session offset, or as a counter next to the chunk index. So after a failed chunk they hold an advanced stream and an advanced offset, but not the bytes needed to try again. Retrying from outside the method is not really possible, and the only sensible place to retry is inside it.

I could rewind the input stream to the chunk start and subtract the chunk from pBytesUploaded before each new attempt. That only works for seekable streams, though. It also makes every read happen again, which would fire the progress callback twice for the same bytes and contradict the promise that each read is counted once. The code already points to a simpler shape: data is allocated at the full chunk size, and each read asks only for what remains of the chunk, so one chunk always fits in memory. I will gather the chunk in a MemoryStream in place of the request stream, then send those bytes as often as needed. The read loop keeps its conditions, accounting, callback and cancel path. Only its final write goes to the MemoryStream instead of the network. pBytesUploaded, the reported positions and the callback sequence stay exactly as they are now, however many sends follow.

This needs a new HttpWebRequest for each attempt, because a request cannot be sent twice. I will move the creation of the request out of UploadChunk into a private SendChunk helper. That covers the method, the octet-stream content type and the header copy that skips content-type, plus writing the body and reading the reply. Its reply handling is the same StreamReader ReadToEnd code that returns a non-error UploadResponse. Because the request and its headers are built the same way, the server sees the same request as before, and the protocol is unchanged.

Only failures that a resend can fix should be retried. A private IsTransientFailure check accepts ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout. It also accepts ProtocolError when the HttpWebResponse status is 500 or above, or 429. Everything else is rethrown at once, which includes 4xx errors such as a rejected offset or a bad token. The outer catch then builds the same UploadResponse(e.Message, true) as today, so non-transient failures look exactly as they do now. Before a resend I close e.Response if one is present so the connection is released. The attempts are capped by MaxChunkAttempts, set to 3, and the pause starts at RetryDelayMilliseconds, 1000, doubling each time. That adds Thread.Sleep and therefore a using for System.Threading.

Here is an example. The chunk size is 1000, pChunkNumber is 2, 2500 bytes remain in the stream, and the first send fails with a 503. Today one read of 1000 bytes reports positions ending at 3000 and adds 1000 to pBytesUploaded. The send fails and the caller gets an error response, with the stream 1000 bytes further on and nothing left to resend. With the change, the same read and the same callback happen once. The 503 is classed as transient, the method waits 1000 ms and sends the same 1000 bytes again. If that succeeds, the server's reply comes back as a normal response, pBytesUploaded has grown by 1000 exactly once, and the stream stands where a clean upload would leave it. If the failure repeats three times, the method waits 1000 ms and then 2000 ms, and finally returns the error response as today. A 404 on the first send returns immediately with no pause.

There are edge cases. A final empty chunk still sends an empty body, since the loop still ends after a zero-length read and the buffer length is then 0. Cancelling still returns UploadResponse(string.Empty, false) from inside the loop, but now no request has been created at that point. Previously the request was built and its stream opened before the first read, and probably little was sent anyway, because HttpWebRequest buffers the body by default. That same default buffering suggests that the progress callback already reflected reads rather than real network progress, so collecting the chunk first probably changes little in what users see. A malformed URL now fails after the chunk has been read rather than before. It still escapes as the same non-WebException it does today.

The behaviour changes that callers could notice are these. A transient failure now takes up to three sends and two pauses, each send bounded by the request timeout. A chunk can now succeed where it used to fail. There is one awkward case: the server may have applied the chunk even though the reply was lost. A resend may then be refused, and that refusal comes back as an ordinary error response, which is no worse than now. The chunk is held in memory twice, once in data and once in the MemoryStream. That is bounded by UploadChunkSize and was probably matched before by the request's own buffer.

I also have to correct two comments. The header comment said bytes are read until a chunk has been sent; it must now describe reading the chunk into memory, then sending it with the caller's headers, with limited resending on transient failures. The summary on UploadChunk gains a sentence saying that a resent chunk is read and counted only once.

For tests, I would pin the classification first: timeouts, connection failures, 500, 503 and 429 are transient, while 400, 404 and name resolution failures are not. Then I would run a small local listener that answers 503 twice and 200 the third time. The checks are that it receives three identical bodies, that the method returns the third reply without the error flag, and that pBytesUploaded grew by the chunk length exactly once. A listener that always answers 503 should produce exactly three requests and an error response. One that answers 404 should produce a single request.

@@ -1,20 +1,27 @@
 /*
  * Sends one chunk of an upload stream as the body of a single HTTP request and wraps the server's
- * reply in an UploadResponse. UploadChunk copies the caller's headers onto the request. It then
- * reads from the ConnectionData stream until a chunk's worth of bytes has been sent or the stream
- * ends, reporting progress through Uploader.FireCallback after each read. Each call continues from
- * the stream's current position. pChunkNumber only sets the offset that is reported to the
- * progress callback.
+ * reply in an UploadResponse. UploadChunk reads from the ConnectionData stream into memory until a
+ * chunk's worth of bytes has been collected or the stream ends, reporting progress through
+ * Uploader.FireCallback after each read. It then sends the chunk on a request carrying the caller's
+ * headers, and sends it again a limited number of times when the network fails in a transient way.
+ * Each call continues from the stream's current position. pChunkNumber only sets the offset that is
+ * reported to the progress callback.
  */
 using System;
 using System.IO;
 using Mirilix.PDF.Util;
 using System.Net;
+using System.Threading;
 
 namespace TelbeNix
 {
     public class ChunkUploader : Uploader
     {
+        // how many times one chunk is sent before a transient failure is reported
+        private const int MaxChunkAttempts = 3;
+        // pause before the first resend, doubled before each further resend
+        private const int RetryDelayMilliseconds = 1000;
+
         public ChunkUploader()
         {
 
@@ -22,31 +29,18 @@
 
         /// <summary>
         /// pBytesUploaded is a running total the caller carries across chunks, and every read adds
-        /// to it, including reads on a call that ends up cancelled.
+        /// to it, including reads on a call that ends up cancelled. A chunk that is sent again after
+        /// a transient failure is read only once, so its bytes are counted only once.
         /// </summary>
         public static UploadResponse UploadChunk(string pUrl, ConnectionData pConnectionData, ref long pBytesUploaded, int pChunkNumber = 0, string pWebRequestMethod = "PUT")
         {
-            var request = WebRequest.Create(WebUtilities.MapServiceUrl(pUrl)) as HttpWebRequest;
-            request.Method = pWebRequestMethod;
-
-            // build up the request and send it, in pieces
-            request.ContentType = "application/octet-stream";
-
-            foreach (var hdr in pConnectionData.Headers)
-            {
-                // don't send the content type header, it is pre-set from above
-                if ( !(hdr.Key.ToLower() == "content-type"))
-                {
-                    request.Headers[hdr.Key] = hdr.Value;
-                }
-            }
-
             try
             {
                 var upload_block_size = pConnectionData.UploadChunkSize;
                 var data = new byte[upload_block_size];
 
-                using (Stream request_stream = request.GetRequestStream())
+                // collect the chunk in memory first, so it can be sent again without touching the input stream
+                using (var chunk_stream = new MemoryStream(upload_block_size))
                 {
                     var input_stream = pConnectionData.UploadFileStream;
                     var bytes_read = -1;
@@ -73,16 +67,34 @@
                             return new UploadResponse(string.Empty, false);
                         }
 
-                        // write to the network
-                        request_stream.Write(data, 0, bytes_read);
+                        // keep for sending
+                        chunk_stream.Write(data, 0, bytes_read);
                     }
-                }
 
-                using (Stream resp_stream = request.GetResponse().GetResponseStream())
-                {
-                    StreamReader sr = new StreamReader(resp_stream);
-                    var response = sr.ReadToEnd();
-                    return new UploadResponse(response, false);
+                    var attempt = 1;
+                    var retry_delay = RetryDelayMilliseconds;
+                    while (true)
+                    {
+                        try
+                        {
+                            return SendChunk(pUrl, pConnectionData, pWebRequestMethod, chunk_stream.GetBuffer(), (int)chunk_stream.Length);
+                        }
+                        catch (WebException e)
+                        {
+                            // give up on the last attempt or when resending cannot help
+                            if (attempt >= MaxChunkAttempts || !IsTransientFailure(e))
+                            {
+                                throw;
+                            }
+                            if (e.Response != null)
+                            {
+                                e.Response.Close();
+                            }
+                            Thread.Sleep(retry_delay);
+                            retry_delay *= 2;
+                            attempt++;
+                        }
+                    }
                 }
             }
             catch (WebException e)
@@ -91,5 +103,59 @@
                 return new UploadResponse(e.Message, true);
             }
         }
+
+        /// <summary>
+        /// Sends one collected chunk on a fresh request and reads the server's reply.
+        /// </summary>
+        private static UploadResponse SendChunk(string pUrl, ConnectionData pConnectionData, string pWebRequestMethod, byte[] pChunk, int pLength)
+        {
+            var request = WebRequest.Create(WebUtilities.MapServiceUrl(pUrl)) as HttpWebRequest;
+            request.Method = pWebRequestMethod;
+            request.ContentType = "application/octet-stream";
+
+            foreach (var hdr in pConnectionData.Headers)
+            {
+                // don't send the content type header, it is pre-set from above
+                if ( !(hdr.Key.ToLower() == "content-type"))
+                {
+                    request.Headers[hdr.Key] = hdr.Value;
+                }
+            }
+
+            using (Stream request_stream = request.GetRequestStream())
+            {
+                request_stream.Write(pChunk, 0, pLength);
+            }
+
+            using (Stream resp_stream = request.GetResponse().GetResponseStream())
+            {
+                StreamReader sr = new StreamReader(resp_stream);
+                var response = sr.ReadToEnd();
+                return new UploadResponse(response, false);
+            }
+        }
+
+        /// <summary>
+        /// True for failures where sending the same chunk again may succeed: broken or timed out
+        /// connections, server errors (5xx) and throttling (429).
+        /// </summary>
+        private static bool IsTransientFailure(WebException pException)
+        {
+            switch (pException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var http_response = pException.Response as HttpWebResponse;
+                    return http_response != null && ((int)http_response.StatusCode >= 500 || (int)http_response.StatusCode == 429);
+                default:
+                    return false;
+            }
+        }
     }
 }
